The three Init methods of FriendCommonPopup each repeat the same set-up of hidden button groups, icon, name and level, and the confirm and result versions assign the name twice so that the message can read it back. The confirm and result message methods also each repeat the step that resizes the name and puts it into the template. A change to any shared part has to be made in several places and is easily missed in one. Please keep each shared step in one place. Public signatures and everything the popup shows must stay the same.

Init, InitConfirm and InitResult all do the same groundwork. Each one hides selectButtonObj and oneButtonObj, puts charaTex on iconImage, writes name into nameText and formats level with TextType.Card.LevelFormat into levelText. What really differs between them is where the message comes from and what happens to the greeting description afterwards. That difference is hard to see now, because most of each body is the common part written in a slightly different order with slightly different comments.

The awkward spot is the name. InitConfirm and InitResult assign nameText.text before asking for the message, and then assign the same value again further down under the 名前のセット comment. The first assignment is needed because GetConfirmMessage and GetResultMessage read nameText.text. The second does nothing useful. The existing comment in InitConfirm even admits that the later assignment repeats the same value, which is a good sign that the code should be arranged differently.

This is risky as well as untidy. Somebody cleaning up could easily remove the early assignment and keep the one that sits neatly beside the icon and the level. The popup would still show the right name label, but the message would be built from whatever text the label held before. Nothing would fail loudly. I want the order to follow from the structure, with one call that clearly comes first.

The second piece of duplication is in the message methods. Both take nameText.text, pass it through ChangeFontSize with fontSize, and finish with string.Format(message, name). Only the choice of template between those two steps differs. If the way a name appears inside a sentence ever changes, both methods have to change together, and nothing in the code enforces that.

So I add two private methods. SetCommonContents takes the texture, name and level, hides both button groups and fills the three display fields. InsertName takes a template, resizes the name from the label and returns the formatted text. Each Init method then calls SetCommonContents first and sets its own message, and each message method only picks a template and hands it to InsertName.

I considered passing name straight into GetConfirmMessage and GetResultMessage, which would remove the dependence on the label altogether. I decide against it because of one small difference: a Unity Text turns a null assigned to its text into an empty string, so reading it back yields an empty string, whereas the raw parameter would hand null to ChangeFontSize. I would have to check how that extension treats null. For a tidy-up that promises identical output, reading the label as today is the safer choice.

Another option is to have InitConfirm and InitResult call the public Init with a finished message. That does not fit, because the message can only be built once the label holds the name, so Init would have to run before its own argument exists. Merging the confirm and result methods behind a flag is also possible, but it would mix two sets of templates in one place and make each harder to read. The duplication worth removing is around the template choice, not the choice itself.

I leave the greeting description out of the shared method on purpose. Init and InitResult always hide greetDescObj, but InitConfirm decides by whether actionType is Greet. Hiding it in the common step and showing it again for Greet would switch the object off and on, which could trigger enable and disable handling on it for no gain. Leaving those lines in each method keeps the activation exactly as it is.

Take InitConfirm with name "Player1", level 12 and the Request action. Today the label is set to "Player1", the message is formatted with the resized "Player1" as argument 0, then the icon is set, the label receives "Player1" again and the level text is formatted with 12. With the new arrangement the label, icon and level are filled first, then the same template is formatted with the same resized name. The four displayed values are identical; only the redundant second assignment is gone.

Now take InitResult with the default actionType, which is None. The comment above the switch in the confirm method says that None leaves the message empty, and the result method starts from string.Empty in the same way, so if it also has no case for None, string.Format("", name) returns an empty string today. InsertName receives that same empty template and also returns an empty string. The popup still shows the name and level with a blank message, as it does now, so I need no special branch for it.

The order of a few assignments does shift. In Init the message used to be written before the name, and in the other two the icon and level used to be written after the message. All of this happens synchronously inside one call, so no frame is drawn halfway through. The only order that matters is that the label is filled before a message is built, and calling SetCommonContents first guarantees it. I keep a short comment at both places that rely on this.

The signatures of Init, InitConfirm and InitResult stay as they are, including the defaults for addFp and actionType. Callers such as FriendRequestListItem and FriendViewListItem pass a texture, user name, level and action type to InitConfirm and InitResult, and they compile and behave as before. Both new methods are private, so nothing outside the class can come to depend on them.

Some comments have to move with the code. The summary line about the special font size treatment of the name describes what InsertName now does, so it goes there, and the two message methods get a line saying that they return the wording for the action type. The remark that both button groups start hidden moves to SetCommonContents. The note that the label must be set first is also repeated in InsertName, where the label is actually read.

A test should pin what is visible rather than the structure. For each of the three Init methods it should check that both button groups are inactive and that the icon, name and level show the given values. For InitConfirm and InitResult it should start from a label holding a different name and check that the message contains the new one, since that is the mistake this order could hide. One case with None should expect an empty message, and one with Greet should expect the greeting description to be active.

@@ -88,20 +88,11 @@
     /// </summary>
     public void Init(string message, Texture2D charaTex, string name, int level)
     {
-        //ボタンごと最初の状態では表示させない
-        selectButtonObj.SetActive(false);
+        SetCommonContents(charaTex, name, level);
+
         // In this version the caller supplies the message text directly and no action type is
         // involved.
-        oneButtonObj.SetActive(false);
-
-        //メッセージを表示
         messageText.text = message;
-        //名前のセット
-        nameText.text = name;
-        //アイコンのセット
-        iconImage.texture = charaTex;
-        //レベル
-        levelText.text = string.Format(TextManager.Get(TextType.Card.LevelFormat), level);
 
         //献灯情報を非表示
         greetDescObj.SetActive(false);
@@ -113,24 +104,10 @@
     /// </summary>
     public void InitConfirm(Texture2D charaTex, string name, int level, int addFp = 0, FriendActionType actionType = FriendActionType.None)
     {
-        // Both button groups start hidden, and only SetButton shows one of them.
-        selectButtonObj.SetActive(false);
-        oneButtonObj.SetActive(false);
-
-        // Set before GetConfirmMessage because that method reads nameText.text to build the
-        // message. The later assignment repeats the same value.
-        nameText.text = name;
+        // Must come before GetConfirmMessage, which reads the name from nameText.
+        SetCommonContents(charaTex, name, level);
 
         messageText.text = GetConfirmMessage(actionType);
-
-        //アイコンのセット
-        iconImage.texture = charaTex;
-
-        //名前のセット
-        nameText.text = name;
-
-        //レベルのセット
-        levelText.text = string.Format(TextManager.Get(TextType.Card.LevelFormat), level);
 
         //献灯のアクションであれば、献灯文章を変更する
         if (actionType == FriendActionType.Greet)
@@ -150,23 +127,11 @@
     /// </summary>
     public void InitResult(Texture2D charaTex, string name, int level, FriendActionType actionType = FriendActionType.None)
     {
-        selectButtonObj.SetActive(false);
-        oneButtonObj.SetActive(false);
-
         // Must come before GetResultMessage, which reads the name from nameText.
-        nameText.text = name;
+        SetCommonContents(charaTex, name, level);
 
         //アクションのタイプに応じた文言を取得する
         messageText.text = GetResultMessage(actionType);
-
-        //アイコン用
-        iconImage.texture = charaTex;
-
-        //名前のセット
-        nameText.text = name;
-
-        //レベルのセット
-        levelText.text = string.Format(TextManager.Get(TextType.Card.LevelFormat), level);
 
         //献灯情報を非表示
         greetDescObj.gameObject.SetActive(false);
@@ -259,15 +224,10 @@
 
     /// <summary>
     /// 確認用
-    /// ポップアップ用キャラ名の特殊なフォントサイズ変更処理
+    /// アクションタイプに応じた文言を取得する
     /// </summary>
     private string GetConfirmMessage(FriendActionType actionType)
     {
-        // The resized name goes into the template as argument 0, so the name's size differs from
-        // the rest of the message.
-        string name = nameText.text;
-        name = name.ChangeFontSize(fontSize);
-
         string message = string.Empty;
 
         // None, or any value without a case, leaves the message empty, so Format returns an empty
@@ -296,19 +256,16 @@
                 break;
         }
 
-        return string.Format(message, name);
+        return InsertName(message);
     }
 
     /// <summary>
     /// 完了時用
-    /// ポップアップ用キャラ名の特殊なフォントサイズ変更処理
+    /// アクションタイプに応じた文言を取得する
     /// </summary>
     private string GetResultMessage(FriendActionType actionType)
     {
         // This uses the same mapping as the confirm messages, but with the completion templates.
-        string name = nameText.text;
-        name = name.ChangeFontSize(fontSize);
-
         string message = string.Empty;
 
         switch (actionType)
@@ -335,7 +292,40 @@
                 break;
         }
 
-        return string.Format(message, name);
+        return InsertName(message);
+    }
+
+    /// <summary>
+    /// 文言にキャラ名を差し込む
+    /// ポップアップ用キャラ名の特殊なフォントサイズ変更処理
+    /// </summary>
+    private string InsertName(string template)
+    {
+        // The resized name goes into the template as argument 0, so the name's size differs from
+        // the rest of the message. It is read from nameText, so the label must be set first.
+        string name = nameText.text.ChangeFontSize(fontSize);
+
+        return string.Format(template, name);
+    }
+
+    /// <summary>
+    /// 各Initで共通の表示設定
+    /// メッセージと献灯情報は呼び出し側で設定する
+    /// </summary>
+    private void SetCommonContents(Texture2D charaTex, string name, int level)
+    {
+        // Both button groups start hidden, and only SetButton shows one of them.
+        selectButtonObj.SetActive(false);
+        oneButtonObj.SetActive(false);
+
+        //アイコンのセット
+        iconImage.texture = charaTex;
+
+        //名前のセット
+        nameText.text = name;
+
+        //レベルのセット
+        levelText.text = string.Format(TextManager.Get(TextType.Card.LevelFormat), level);
     }
 
     #endregion
